Each of a book page's six card openers repeats the same load, wire and hide steps. The page also tracks only the latest card. If a second card is opened while one is still up, for example by a quick double tap on two cards, both instances stay in the scene. The earlier one is left behind with live Transfer and Cancel handlers, and the page no longer refers to it. Opening a card should replace any card this page still has open, so at most one card is on screen. All six openers should share one implementation so the behaviour stays consistent.

Each OpenCardN method does the same thing with a different name field. It sets VRMain.backPause to true and calls VRMainCS.ShowChangePageEffect. It instantiates the asset named cardNName from the bundle cardNName + ".assetBundle" and calls GetComponent<VRCard>() twice to hand the card VRMainCS and VRMapCS. Then it hides VRMainCS.UI_backButton. The result goes into the private field cardObj, and the header comment already admits that cardObj holds only the most recent card opened.

That admission is the real weakness. Nothing checks whether a card from this page is still open before a new one is created. If the user opens card 3 and then opens card 5 before card 3 has been transferred or cancelled, the old reference is simply overwritten. Take card3Name "c3" and card5Name "c5". Under the present lines, the first call leaves one c3 clone in the scene. The second call adds a c5 clone and points cardObj at it. The c3 clone stays, with its own VRMainCS and VRMapCS wired, so its Transfer and Cancel can still fire and clear backPause or restore the back button while the c5 card is still on screen. The page has no handle left on it.

Under the new lines the second call first sees that cardObj still holds the c3 clone and destroys it. Only then does it build the c5 card, so once the frame ends exactly one card exists and cardObj refers to it. For a single open, like the OpenCard3 followed by VRCard.Transfer sequence the tests drive, cardObj is null on entry, nothing is destroyed, and the steps run in the same order as today: backPause, page effect, instantiate, wiring, back button.

I considered the other obvious response, which is to ignore a new open while a card is still up. That would make the page feel dead to a user whose tap was meant to switch cards. It would also be fragile: if a card ever hides itself instead of being destroyed, a stale but non-null cardObj would block every later open on the page. Replacing the old card follows the user's latest choice and also cleans up such a leftover. Destroying an inactive object is harmless.

I also need to think about what cardObj looks like after a card closes normally. VRCard.Transfer and VRCard.Cancel "close the card". Probably they destroy its GameObject, and in that case Unity's overloaded comparison makes cardObj compare equal to null. The new check then skips the Destroy, so a normal open, close, open cycle behaves exactly as now. If they only deactivate the card, the next open destroys the leftover. Either way the outcome is one card.

Destroy is deferred until the end of the frame. For the rest of the frame the old clone still exists alongside the new one. This only matters to something that looks a card up by name within that same frame. The driven tests do not always wait after opening; some call VRCard.Transfer on the clone straight after OpenCard3. DestroyImmediate is not appropriate on a live UI object during gameplay, so I keep Destroy.

The duplication is the second problem, and the replacement logic makes it worse. Putting the destroy check into six copies is asking for one of them to drift. So the whole body moves into a single private helper that takes the card name. Each public OpenCardN becomes a one-line call passing its own field. The public names and signatures must stay exactly as they are. The tests invoke VRBook.OpenCard3 by reflection-style name, and the scene stub sets card1Name through card6Name directly, so those fields remain public and unchanged. Keeping the helper private means it adds nothing new to the class's surface, and it cannot collide with the string-based call lookup.

Inside the helper I fetch the VRCard component once into a local instead of calling GetComponent twice. This is a small tidy-up that comes naturally with the rewrite, and it does not change what the card receives. The explanatory comments that lived in OpenCard1 move with the code. I keep those about backPause, the shared bundle and asset name, the missing Inspector wiring, and Cancel versus Transfer and the back button, because all of them remain true. The header comment says cardObj holds only the most recent card opened. That now reads as if stale cards were still possible, so I reword it to say that opening a card first destroys any card this page still has open.

Some cases stay out of scope. Cards opened from a different VRBook instance are not tracked here. Each page only cleans up its own card, which matches the page-local cardObj field. When a second card replaces the first, backPause is set to true again and the back button stays hidden, which is the correct state for a card being on screen. ShowChangePageEffect still runs for the replacing card, as it would for any open. Nothing about the bundle name, the asset name or the DownloadManager call changes, so saved bundles and server-side naming are untouched.

A test should pin down the new guarantee and the old paths. Opening card 3 and then card 5 on the same page, then waiting a short time, should leave exactly one VRCard in the scene, the card 5 clone. The existing sequences, OpenCard3 then Transfer, and OpenCard3 then Escape, should behave as before. Running OpenCard3, Transfer and OpenCard3 again should produce a single card and not throw on the already-destroyed reference.

@@ -2,7 +2,8 @@
  * Runs a book page of six cards. Each OpenCardN loads a card prefab from the bundle named by its
  * cardNName field and instantiates it. It hands the card the VRMain and VRMap references, sets
  * VRMain.backPause and hides the back button. VRCard.Transfer or VRCard.Cancel later closes the
- * card and clears backPause. cardObj holds only the most recent card opened.
+ * card and clears backPause. Opening a card first destroys any card this page still has open, so
+ * at most one card from this page is on screen and cardObj always refers to it.
  */
 using UnityEngine;
 
@@ -27,69 +28,56 @@
 	
 	}
 
-    public void OpenCard1()
+    // Shared by all six openers. A card still left open by this page is replaced, not stacked.
+    private void OpenCard(string cardName)
     {
+        // A card already closed and destroyed by VRCard reads as null here and is skipped.
+        if (cardObj != null)
+        {
+            Destroy(cardObj);
+        }
         // backPause stays true until VRCard's Transfer or Cancel clears it.
         VRMain.backPause = true;
         VRMainCS.ShowChangePageEffect();
-        // The bundle and the asset share one name: card1Name "c1" loads asset "c1" from
+        // The bundle and the asset share one name: cardName "c1" loads asset "c1" from
         // "c1.assetBundle".
-        cardObj = Instantiate(DownloadManager.Instance.GetWWW(card1Name + ".assetBundle").assetBundle.LoadAsset<Object>(card1Name)) as GameObject;
+        cardObj = Instantiate(DownloadManager.Instance.GetWWW(cardName + ".assetBundle").assetBundle.LoadAsset<Object>(cardName)) as GameObject;
         // The new card is not wired in the Inspector, so it gets both references here. Without
         // them its Transfer and Cancel have no VRMain or VRMap to call.
-        cardObj.GetComponent<VRCard>().VRMainCS = VRMainCS;
-        cardObj.GetComponent<VRCard>().VRMapCS = VRMapCS;
+        VRCard card = cardObj.GetComponent<VRCard>();
+        card.VRMainCS = VRMainCS;
+        card.VRMapCS = VRMapCS;
         // VRCard.Cancel shows the back button again; VRCard.Transfer does not.
         VRMainCS.UI_backButton.SetActive(false);
     }
 
+    public void OpenCard1()
+    {
+        OpenCard(card1Name);
+    }
+
     public void OpenCard2()
     {
-        VRMain.backPause = true;
-        VRMainCS.ShowChangePageEffect();
-        cardObj = Instantiate(DownloadManager.Instance.GetWWW(card2Name + ".assetBundle").assetBundle.LoadAsset<Object>(card2Name)) as GameObject;
-        cardObj.GetComponent<VRCard>().VRMainCS = VRMainCS;
-        cardObj.GetComponent<VRCard>().VRMapCS = VRMapCS;
-        VRMainCS.UI_backButton.SetActive(false);
+        OpenCard(card2Name);
     }
 
     public void OpenCard3()
     {
-        VRMain.backPause = true;
-        VRMainCS.ShowChangePageEffect();
-        cardObj = Instantiate(DownloadManager.Instance.GetWWW(card3Name + ".assetBundle").assetBundle.LoadAsset<Object>(card3Name)) as GameObject;
-        cardObj.GetComponent<VRCard>().VRMainCS = VRMainCS;
-        cardObj.GetComponent<VRCard>().VRMapCS = VRMapCS;
-        VRMainCS.UI_backButton.SetActive(false);
+        OpenCard(card3Name);
     }
 
     public void OpenCard4()
     {
-        VRMain.backPause = true;
-        VRMainCS.ShowChangePageEffect();
-        cardObj = Instantiate(DownloadManager.Instance.GetWWW(card4Name + ".assetBundle").assetBundle.LoadAsset<Object>(card4Name)) as GameObject;
-        cardObj.GetComponent<VRCard>().VRMainCS = VRMainCS;
-        cardObj.GetComponent<VRCard>().VRMapCS = VRMapCS;
-        VRMainCS.UI_backButton.SetActive(false);
+        OpenCard(card4Name);
     }
 
     public void OpenCard5()
     {
-        VRMain.backPause = true;
-        VRMainCS.ShowChangePageEffect();
-        cardObj = Instantiate(DownloadManager.Instance.GetWWW(card5Name + ".assetBundle").assetBundle.LoadAsset<Object>(card5Name)) as GameObject;
-        cardObj.GetComponent<VRCard>().VRMainCS = VRMainCS;
-        cardObj.GetComponent<VRCard>().VRMapCS = VRMapCS;
-        VRMainCS.UI_backButton.SetActive(false);
+        OpenCard(card5Name);
     }
 
     public void OpenCard6()
     {
-        VRMain.backPause = true;
-        VRMainCS.ShowChangePageEffect();
-        cardObj = Instantiate(DownloadManager.Instance.GetWWW(card6Name + ".assetBundle").assetBundle.LoadAsset<Object>(card6Name)) as GameObject;
-        cardObj.GetComponent<VRCard>().VRMainCS = VRMainCS;
-        cardObj.GetComponent<VRCard>().VRMapCS = VRMapCS;
-        VRMainCS.UI_backButton.SetActive(false);
+        OpenCard(card6Name);
     }
 }
